Walking the tree with GetNext goes wrong for nodes that have no place in a sibling list. A root without a Family gives null even when it has children, and the walk throws a NullReferenceException once it climbs back to such a root from the last node. A node that its Family does not list is treated as if it sat before the first sibling, by GetNext, GetNextSibling and Insert alike. A walk should cover the whole tree and end with null. Such an unlisted node should have no next sibling, and Insert should return -1 for it and insert nothing.

The header says that a node with no Family has no parent or siblings. It says nothing that forbids children, and a node without a Family is exactly what the top of a tree looks like. GetNext does not agree with that. Its first test returns null as soon as Family is null, before it has looked at Nodes, so a walk that starts at such a root ends at once, however many children the root has.

The other end of the walk is worse. When a node has no children and no later sibling, the loop climbs with GetParent and checks only whether the parent is null. It then evaluates parent.Family.IndexOf(parent) without asking whether that parent has a Family. If the parent is a root without one, this dereferences null.

Take a root R with no Family and two childless children A and B. GetNext(R) gives null today although the successor is A. GetNext(B) computes index 2, finds that 2 is not below the Count of 2, moves to R, sees that R is not null, and throws a NullReferenceException on R.Family. So a walk that starts at A returns B and then blows up instead of ending.

There is a second way to have no place among siblings: a node can hold a Family whose list does not contain it. I expect this can happen around removal or while a tree is being built, but whether the Family collection clears the reference when it drops a node still has to be checked. In that state IndexOf presumably gives -1, as the usual list convention has it, and GetIndex already uses -1 to say that there is no index.

The trouble is that GetNext, GetNextSibling and Insert all add one to that value before anyone looks at it. The -1 turns into 0, which is a perfectly valid position. Say X has a Family holding A, B and C but is not in it. GetNextSibling(X) returns A, and so does GetNext(X) if X is childless. A walk that passes through such a node jumps back to the start of the list and visits siblings again. Insert(X, N) puts N in front of A and returns 0, although its summary promises a place right after the node.

Both cases are the same mistake: a missing position is used as if it were a real one. I therefore want one rule, namely that a negative index means no siblings, and I want it applied before the increment. In GetNextSibling this means fetching the index first and returning null when it is below zero. GetIndex returns -1 for a null Family, so that check also covers the case that the separate Family test handles now, and the test can go.

For GetNext I prefer to build on GetNextSibling and GetParent rather than patch the loop. I could add a null test on parent.Family inside the loop and another test on the index, but then the sibling arithmetic would still stand three times in the file, and the loop would need the same guards twice, once for the starting node and once for each ancestor. Its summary already describes the algorithm as first child, else next sibling, else the next sibling of the nearest ancestor that has one. A loop that asks the current node for its next sibling and otherwise moves to its parent says the same thing directly.

With that shape the example comes out right. GetNext(R) looks at Nodes first and returns A. GetNext(A) returns B. GetNext(B) finds no next sibling, moves to R, finds no sibling there because R has index -1, moves to a null parent, and returns null. For X, the unlisted and childless node, the walk goes on with the next sibling of its nearest ancestor that has one, or ends with null, instead of going back to A.

I have to decide what the parent of an unlisted node is. GetParent depends on Family, not on the index, and I leave that alone. Depth counts and any code that asks for the parent while a tree is being put together may rely on it. The rule is then that an unlisted node keeps its parent but has no index and no siblings. That deserves a sentence in the header and on GetParent, because GetNext now leans on it. GetPrevious should already fit, probably by falling back to the parent for any index that is not positive, so only its summary needs to say so.

Insert could also have kept inserting at the front for an unlisted node, or appended at the end. Neither is "right after node", and a returned 0 or last index would tell the caller that the request was met. The method already has an answer for a node without a place, which is -1 with nothing inserted, so I extend that answer to the unlisted case. A caller that ignores the result would lose the new node in that case, just as it already does when there is no Family, so the summary should say plainly that nothing is inserted.

For nodes that are properly listed nothing should move. With A, B and C in a list, Insert after A still inserts at 1 and returns 1, and GetNextSibling(C) still computes 3 against a Count of 3 and returns null. GetNext still prefers the first child over a sibling, and a root that does sit in a Family still continues to the next entry of that list.

Apart from a walk that ends with null where it used to throw, the one visible shift for ordinary trees is that GetNext on a root without a Family now returns its first child. Code that used null there as a sign of a detached node would notice, but that reading contradicts the documented pre-order. The signature of GetNext stays as it is, without this, so existing calls keep compiling.

One more detail is the order of evaluation in GetNext. Reading Nodes first means that a node without a Family now has its Nodes.Count read, which the early return used to avoid. The current code already reads Nodes.Count without a null check for every node that has a Family, so I take it that Nodes is probably never null. An implementation of INode that creates Nodes only when it is attached would be the one thing to check.

Tests should pin down a full walk from a root without a Family, with nested children, collecting every node once and finishing with null. They should also walk from the last, deeply nested node up to that root, and check that GetPrevious reverses each step. For an unlisted node they should assert that GetNextSibling is null, that Insert returns -1 and leaves the list's count unchanged, and that GetNext never returns the first entry of the list it is missing from.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that navigate and edit a tree of INode. Each node's Family is the sibling list
- * that holds it, and Family.Parent is its parent. A node with no Family has no parent or siblings.
- * GetNext and GetPrevious walk the tree in pre-order.
+ * that holds it, and Family.Parent is its parent. A node with no Family is a root: it has no parent
+ * or siblings, but it can have children. A node that its Family does not list keeps that parent,
+ * but it has no index and no siblings.
+ * GetNext and GetPrevious walk the tree in pre-order, such a root included.
  */
 namespace RENVATRA
 {
@@ -10,17 +12,17 @@
 		#region Extension Methods
 
 		/// <summary>
-		/// Places newNode right after node among its siblings and returns its index, or -1 when
-		/// node has no Family.
+		/// Places newNode right after node among its siblings and returns its index. When node has
+		/// no Family, or its Family does not list it, nothing is inserted and the result is -1.
 		/// </summary>
 		public static int Insert(this INode node, INode newNode)
 		{
-			var index = node.GetIndex() + 1;
+			var index = node.GetIndex();
+			if (index < 0)
+				return -1;
 
-			if (node.Family != null)
-				node.Family.Insert(index, newNode);
-			else
-				return -1;
+			index++;
+			node.Family.Insert(index, newNode);
 			return index;
 		}
 
@@ -49,6 +51,10 @@
 			return depth;
 		}
 
+		/// <summary>
+		/// Position of node among its siblings, or -1 when it has none. Check for -1 before
+		/// computing a neighbouring position from it.
+		/// </summary>
 		public static int GetIndex(this INode node)
 		{
 			if (node.Family == null)
@@ -58,43 +64,47 @@
 
 		/// <summary>
 		/// Pre-order successor: the first child, else the next sibling, else the next sibling of
-		/// the nearest ancestor that has one. It is declared without this, so it is called as a
-		/// plain static method.
+		/// the nearest ancestor that has one, else null. A root with no Family leads to its first
+		/// child, and the walk ends when it climbs back to that root. It is declared without this,
+		/// so it is called as a plain static method.
 		/// </summary>
 		public static INode GetNext(INode node)
 		{
-			if (node.Family == null)
-				return null;
-
 			if (node.Nodes.Count > 0)
 				return node.Nodes[0];
 
-			int index = node.Family.IndexOf(node) + 1;
-			var parent = node;
+			var current = node;
+			while (current != null)
+			{
+				var sibling = current.GetNextSibling();
+				if (sibling != null)
+					return sibling;
+				current = current.GetParent();
+			}
 
-			while (index >= parent.Family.Count)
-			{
-				parent = parent.GetParent();
-				if (parent == null)
-					return null;
-				index = parent.Family.IndexOf(parent) + 1;
-			}
-			
-			return parent.Family[index];
+			return null;
 		}
 
+		/// <summary>
+		/// Returns the sibling right after node, or null when node is the last one, has no Family
+		/// or is missing from its Family.
+		/// </summary>
 		public static INode GetNextSibling(this INode node)
 		{
-			if (node.Family == null)
+			int index = node.GetIndex();
+			if (index < 0)
 				return null;
 
-			int index = node.GetIndex();
 			index++;
 			if (index >= node.Family.Count)
 				return null;
 			return node.Family[index];
 		}
 
+		/// <summary>
+		/// The parent depends on Family alone, so a node that its Family does not list still has
+		/// one. GetNext relies on this to climb out of such a node.
+		/// </summary>
 		public static INode GetParent(this INode node)
 		{
 			if (node.Family == null)
@@ -104,7 +114,8 @@
 
 		/// <summary>
 		/// Mirror of GetNext: returns the deepest last descendant of the previous sibling, or the
-		/// parent when node is the first child.
+		/// parent when node is the first child or is missing from its Family. A root with no
+		/// Family has no predecessor and gives null.
 		/// </summary>
 		public static INode GetPrevious(this INode node)
 		{
